Forms that inherit from another hand-written form are only partly translated. The field-based lookup reads the non-public fields of the control's own runtime type. Private fields declared by a base form are never considered. Tool strip items, menu items, glass bar items and grid columns that a base dialog creates keep their design-time text, even when the resources hold a ControlName_fieldName entry for them. Those base-class fields should be translated the same way as the derived form's own fields. A field that is still unset when the lookup runs should be skipped rather than crash the update.

UpdateControlText does two things. First it looks up the control's own text under the key formed by its name twice. Then it asks the runtime type for its non-public instance fields with Instance | NonPublic. For each field it looks up ControlName_fieldName. If the result is non-empty, it casts the field value according to the declared field type and sets Text, or HeaderText for a DataGridViewTextBoxColumn. The comment above that loop says it is meant to cover items outside Controls. Tool strip items, menu items, glass bar items and grid columns never appear in the Controls collection, so UpdateControl's recursion cannot reach them.

The weakness lies in what Type.GetFields returns. With NonPublic and without DeclaredOnly, the reflection API gives the private fields declared by the type itself and the protected or internal fields it inherits. It never gives private fields declared in a base class. The designer declares its fields private. So when SettingsDialog derives from a hand-written BaseDialog, every component that BaseDialog's InitializeComponent creates is invisible to the loop.

Take an example. Say BaseDialog declares a private ToolStripMenuItem named fileMenuItem, and the derived form's Name is "SettingsDialog". The resources hold "SettingsDialog_fileMenuItem". Today the loop never sees a field called fileMenuItem, so the key is never built and the menu keeps its design-time text. Child controls of the base form fare better, because the recursion still reaches them under their own doubled key, such as "okButton_okButton". Anything keyed as SettingsDialog_okButton, and every non-control item, is lost.

I will collect the fields in a small private helper. It starts with exactly the list the current call produces, using the same Instance | NonPublic flags on the runtime type. Then it walks BaseType upward. For each base it asks for Instance | NonPublic | DeclaredOnly and adds only the fields where IsPrivate is true. The protected and internal ones are already in the first list, so this filter prevents duplicates. It also keeps the existing set of fields, and their order, unchanged for every control. The helper only appends.

The walk needs a stopping point. Above the hand-written forms sit Form, ContainerControl, ScrollableControl and Control. Their private fields are framework internals that no resource key will ever name, and scanning them for every form would mean many useless GetString calls. I stop at the first base type whose assembly is the one that defines Control. For plain framework controls such as a Button, the first base is already in that assembly, so nothing is added. Types from the glass bar library or another control library that sit in between are still scanned. That is harmless, because a missing key just yields null and is skipped.

I could have replaced the flags with FlattenHierarchy or dropped the runtime-type call in favour of DeclaredOnly at every level. FlattenHierarchy concerns static members only and would not help. A DeclaredOnly-only walk would silently drop the inherited framework-level protected fields that the current call returns for a plain Button. Unlikely as a matching key is, that is a change nobody asked for. Appending base privates to the unchanged list is the narrowest form of the fix.

Widening the field set brings in fields that the existing casts have never met. A base form may declare a Control or ToolStripItem field and assign it later rather than in InitializeComponent. If its key exists, today's cast-then-set would throw a NullReferenceException halfway through translating the form. So I read the value once into a local and skip the field when it is null. Every branch then casts that local. Dispatch still goes by the declared field type through EqualsTypeOrSubclassOf, so which branch a field takes does not change, and no field of a previously visible kind starts or stops being translated.

A derived class may declare a private field with the same name as one in its base. Both fields then produce the same key, and both objects receive the same text. That seems the correct outcome, because the designer names are what the translators keyed against. The key format ControlName_fieldName is unchanged, so existing resource files keep working and gain effect only for entries that used to be dead.

Some surrounding text also needs care. The helper returns a List<FieldInfo>, so System.Collections.Generic has to be imported. The inline comment in UpdateControlText currently says "of the runtime type" and must now mention base classes. The header comment's description of the field lookup should say the same. GetString, SelectLanguage and IsLanguageSupported are untouched.

A test should build a small base form with a private ToolStripMenuItem and a private Control field that is left null, plus a derived form with a distinct Name. Supply a ResourceManager holding DerivedName_menuField and DerivedName_nullField. After UpdateControl, the menu item carries the translated text and no exception is thrown. A second check should confirm that a plain Button's own doubled key still applies exactly as before.

@@ -1,7 +1,8 @@
  /*
   * Translates Windows Forms UI text through one shared ResourceManager. SelectLanguage switches
   * the current thread's UI culture; UpdateControl walks a control tree, looking up keys built from
-  * control and field names and assigning non-empty results. The Resource setter must run first,
+  * control and field names, private fields of hand-written base classes included, and assigning
+  * non-empty results. The Resource setter must run first,
   * since GetString and UpdateControlText dereference m_ResourceManager unchecked; ScannerManager's
   * constructor sets it, then selects a language.
   */
@@ -14,6 +15,7 @@
  using IScanner; 
  using System.Diagnostics;
  using System.Reflection;
+ using System.Collections.Generic;
  
  namespace Scan2Docx
  {
@@ -105,6 +107,34 @@
 			return (t == type) || (t.IsSubclassOf(type));
 		}
 
+		/// <summary>
+		/// Returns the non-public instance fields of the runtime type, followed by the private fields
+		/// declared by its base classes. GetFields never reports private fields of a base class, so the
+		/// designer fields of an inherited form would otherwise be skipped. The walk stops at the first
+		/// Windows Forms type, whose internal fields carry no resource keys.
+		/// </summary>
+		private static List<FieldInfo> GetNonPublicFields(Type type)
+		{
+			List<FieldInfo> result = new List<FieldInfo>(type.GetFields(System.Reflection.BindingFlags.Instance | 
+				System.Reflection.BindingFlags.NonPublic));
+			Assembly formsAssembly = typeof(Control).Assembly;
+			for (Type baseType = type.BaseType; baseType != null && baseType.Assembly != formsAssembly; 
+				baseType = baseType.BaseType)
+			{
+				FieldInfo[] declared = baseType.GetFields(System.Reflection.BindingFlags.Instance | 
+					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+				foreach (FieldInfo f in declared)
+				{
+					// Protected and internal fields are already listed for the runtime type.
+					if (f.IsPrivate)
+					{
+						result.Add(f);
+					}
+				}
+			}
+			return result;
+		}
+
 		public static void UpdateControl(Control ctrl)
 		{
 			UpdateControlText(ctrl);
@@ -123,39 +153,44 @@
 				ctrl.Text = textValue;
 			}
 					
-			// Non-public instance fields of the runtime type get keys ControlName_fieldName,
-			// covering items outside Controls.
-			Type type = ctrl.GetType();			
-			FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.Instance | 
-				System.Reflection.BindingFlags.NonPublic); 
+			// Non-public instance fields of the runtime type and private fields of hand-written
+			// base classes get keys ControlName_fieldName, covering items outside Controls.
+			Type type = ctrl.GetType();
+			List<FieldInfo> fields = GetNonPublicFields(type);
 			foreach(FieldInfo f in fields)
 			{
 				textValue = m_ResourceManager.GetString(ctrl.Name + "_" + f.Name);
 				if (!string.IsNullOrEmpty(textValue))
 				{
+					// A base class may assign some of its fields later; unset ones are skipped.
+					object value = f.GetValue(ctrl);
+					if (value == null)
+					{
+						continue;
+					}
 					if (EqualsTypeOrSubclassOf<Control>(f.FieldType))
 					{
-						Control control = (Control)f.GetValue(ctrl);
+						Control control = (Control)value;
 						control.Text = textValue;
 					}
 					else if (EqualsTypeOrSubclassOf<ToolStripItem>(f.FieldType))
 					{
-						ToolStripItem item = (ToolStripItem)f.GetValue(ctrl);
+						ToolStripItem item = (ToolStripItem)value;
 						item.Text = textValue;
 					}
 					else if (EqualsTypeOrSubclassOf<MenuItem>(f.FieldType))
 					{
-						MenuItem item = (MenuItem)f.GetValue(ctrl);
+						MenuItem item = (MenuItem)value;
 						item.Text = textValue;
 					}
                     else if (EqualsTypeOrSubclassOf<glassBarItem>(f.FieldType))
 					{
-						glassBarItem item = (glassBarItem)f.GetValue(ctrl);
+						glassBarItem item = (glassBarItem)value;
 						item.Text = textValue;   
                     }
                     else if (EqualsTypeOrSubclassOf<DataGridViewTextBoxColumn>(f.FieldType))
 					{
-						DataGridViewTextBoxColumn item = (DataGridViewTextBoxColumn)f.GetValue(ctrl);
+						DataGridViewTextBoxColumn item = (DataGridViewTextBoxColumn)value;
 						// Grid columns take the translation as HeaderText.
 						item.HeaderText = textValue;   
 					}
